The find-and-replace rename rule only matches its find text literally. Users who want to rename spools or packages by pattern cannot do it. Examples are swapping two numbered parts of a name, or stripping any run of digits. For these they must run several literal rules or rename by hand.

The rule should have an opt-in regular-expression mode. In that mode the find text is a pattern and the replacement may refer to captured groups. The match-case setting should still apply. A pattern that cannot be parsed should leave names unchanged instead of failing partway through the proposals. With the mode off, results must stay exactly as they are today.

Today `GetExportItems` builds `NewName` with a nested conditional, once for packages and once for spools. Without `MatchCase` it runs `Regex.Replace` with `Regex.Escape(FindText)`, doubles every "$" in the replacement and passes `RegexOptions.IgnoreCase`. With `MatchCase` it calls `string.Replace`. An empty or null `FindText` returns the name untouched. Every path treats the find text as a literal, so the rule cannot express a pattern, even though a regex engine already does the matching in the case-insensitive path.

I will add a `UseRegex` property beside `MatchCase`. When it is set, `FindText` is compiled as a regular expression. `MatchCase` picks between `RegexOptions.None` and `RegexOptions.IgnoreCase`. `ReplaceText` is passed through unescaped, so substitutions like "$1" or "${name}" work. When it is off, the existing literal behaviour must stay byte for byte the same.

The two copies of the conditional would each need a third branch, which makes the expressions hard to read and easy to let drift apart. I will move the whole replacement step into one private helper, `ApplyReplacement(string name)`, and call it from both branches. The helper keeps the early return for an empty `FindText` and the literal paths exactly as written today: the same escaping, the same "$" doubling and the same `string.Replace` call. The only change in those paths is that the name is evaluated once in the helper instead of being fetched again inside each arm. The package branch still calls `GetPdfName()` for `OldName` and again for the helper's argument. The explanatory comment about escaping moves into the helper along with the code it describes. The comment saying one flag chooses the target for every pair stays where it is.

I considered a separate regex-only rule class instead. That would duplicate the enumeration over `options`, the per-pair target choice and the file-name logic. A flag on this rule fits better, because `MatchCase` already works the same way.

Invalid patterns need a decision. Proposals are yielded lazily, so an `ArgumentException` from a malformed pattern would surface in the middle of a consumer's loop, possibly after some items were already handled. I will construct the `Regex` inside a try block and, on `ArgumentException`, return the name unchanged. That matches how an empty find text behaves. Only the construction is guarded. The `Replace` call stays outside the try, so a null name still throws as it does in the literal paths instead of being silently swallowed. Catching `ArgumentException` needs `using System;`, which the file does not import yet. The header comment also gains a sentence describing the new mode and the invalid-pattern fallback.

Here is a worked example. Take find text "(\d+)-(\d+)", replacement "$2-$1" and a spool named "Spool 12-34". Under the current lines the pattern is escaped, so nothing in "Spool 12-34" matches and the name passes to `Sanitize` unchanged. With `UseRegex` set, the helper produces "Spool 34-12" before sanitizing. With `UseRegex` off it still yields "Spool 12-34".

The documented literal example still holds. Find "ab" with replacement "x$1" turns "ABc" into "x$1c" when `UseRegex` is off. With `UseRegex` on and `MatchCase` off, .NET treats "$1" as literal text because the pattern has no group 1, so the result happens to be the same "x$1c". A replacement of "$0" would differ: the regex mode inserts the match ("ABc" becomes "ABc"), while the literal mode inserts "$0" itself.

`GetFileName` passes three arguments to the resource format. That string is defined elsewhere and probably only has placeholders 0 to 2, so I leave it alone rather than pass an argument it would ignore. `IsEnabled` is untouched.

Tests should cover several cases. The literal case-insensitive and case-sensitive results must be unchanged with `UseRegex` false, including "$" in the replacement. Group substitution must work with `UseRegex` true. `MatchCase` must switch case sensitivity in regex mode, for example pattern "spool" against "SPOOL 1". An unparsable pattern such as "(" must leave both spool and package names unchanged without throwing during enumeration. An empty find text must still return the name regardless of `UseRegex`.

@@ -2,8 +2,11 @@
  * Builds one lazily yielded rename proposal for each spool and package pair in the options,
  * replacing FindText with ReplaceText in either the package's PDF name or the spool's name, then
  * passing the result through ElementQueries.Sanitize. An empty or null FindText leaves the name
- * unchanged before sanitizing, and a null ReplaceText deletes the matches.
+ * unchanged before sanitizing, and a null ReplaceText deletes the matches. With UseRegex set,
+ * FindText is a regular expression and ReplaceText may use substitutions such as $1; a pattern
+ * that cannot be parsed leaves the name unchanged before sanitizing.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -14,6 +17,12 @@
         public string FindText { get; set; }
         public string ReplaceText { get; set; }
         public bool MatchCase { get; set; }
+
+        /// <summary>
+        /// When set, FindText is a regular expression and ReplaceText is a regex replacement
+        /// pattern; MatchCase still decides case sensitivity.
+        /// </summary>
+        public bool UseRegex { get; set; }
 
         /// <summary>
         /// The rule counts as enabled only while the looked-up constant is nonzero.
@@ -28,21 +37,11 @@
                 // PreFabPackage or Spool, never both.
                 if (options.RenamePackages)
                 {
-                    // Without MatchCase, the find text is escaped so it matches literally,
-                    // ignoring case, and "$" in the replacement is doubled so it is inserted as
-                    // is. For example, find "ab" with replacement "x$1" turns "ABc" into "x$1c".
-                    // With MatchCase, string.Replace matches case-sensitively.
                     yield return new RenameItem
                     {
                         PreFabPackage = package,
                         OldName = package.GetPdfName(),
-                        NewName = ElementQueries.Sanitize(
-                            !MatchCase
-                                ? (string.IsNullOrEmpty(FindText)
-                                    ? package.GetPdfName()
-                                    : Regex.Replace(package.GetPdfName(), Regex.Escape(FindText), (ReplaceText ?? "").Replace("$", "$$"), RegexOptions.IgnoreCase))
-                                : (string.IsNullOrEmpty(FindText) ? package.GetPdfName() : package.GetPdfName().Replace(FindText, ReplaceText ?? "")),
-                            "")
+                        NewName = ElementQueries.Sanitize(ApplyReplacement(package.GetPdfName()), "")
                     };
                 }
                 else
@@ -51,16 +50,39 @@
                     {
                         Spool = spool,
                         OldName = spool.SpoolName,
-                        NewName = ElementQueries.Sanitize(
-                            !MatchCase
-                                ? (string.IsNullOrEmpty(FindText)
-                                    ? spool.SpoolName
-                                    : Regex.Replace(spool.SpoolName, Regex.Escape(FindText), (ReplaceText ?? "").Replace("$", "$$"), RegexOptions.IgnoreCase))
-                                : (string.IsNullOrEmpty(FindText) ? spool.SpoolName : spool.SpoolName.Replace(FindText, ReplaceText ?? "")),
-                            "")
+                        NewName = ElementQueries.Sanitize(ApplyReplacement(spool.SpoolName), "")
                     };
                 }
             }
+        }
+
+        private string ApplyReplacement(string name)
+        {
+            if (string.IsNullOrEmpty(FindText))
+                return name;
+
+            if (UseRegex)
+            {
+                Regex pattern;
+                try
+                {
+                    pattern = new Regex(FindText, MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException)
+                {
+                    // A pattern that cannot be parsed leaves the name as it is, like an empty find text.
+                    return name;
+                }
+                return pattern.Replace(name, ReplaceText ?? "");
+            }
+
+            // Without MatchCase, the find text is escaped so it matches literally, ignoring case,
+            // and "$" in the replacement is doubled so it is inserted as is. For example, find
+            // "ab" with replacement "x$1" turns "ABc" into "x$1c". With MatchCase,
+            // string.Replace matches case-sensitively.
+            return MatchCase
+                ? name.Replace(FindText, ReplaceText ?? "")
+                : Regex.Replace(name, Regex.Escape(FindText), (ReplaceText ?? "").Replace("$", "$$"), RegexOptions.IgnoreCase);
         }
 
         public override string GetFileName()
